The service prober keeps the service source for a collection in an instance field that every call overwrites and that the per-service lookup reads back. Correctness depends on call order, and two collections running on the same prober instance against different targets can read each other's source. Failures of the source itself also escape as exceptions. This covers a source that cannot be created and a service listing that fails. The file promises that lookup failures become items with error status. Each collection should own its source, and both failures should come back as error items.

Today CollectItems begins by assigning _serviceInfo. It builds a remote source from the target's remoting assembly when a target is given, and a LocalServiceInfo otherwise. From then on every lookup goes through that field. The Equals branch calls GetServiceItem directly, the other branch lists services through it, and GetServiceItem itself calls _serviceInfo.GetServiceInfo. The header comment and the field's summary both state the consequence openly: CollectItems must run first on every call, because GetServiceItem reads whatever the last call stored.

That is per-call state living in per-instance storage. A prober is an object that can outlive one collection, and CollectItems takes a CancellationToken, which suggests calls may overlap. Suppose two calls for different targets overlap on one instance. The second assignment replaces the source while the first call is still filtering and fetching, so the first call's remaining items come from the wrong machine. Nothing would flag this as an error, because the items look valid. Even without concurrency, the hidden ordering rule is easy to break for anyone who later reuses GetServiceItem.

The obvious remedy is the one the code already half describes. The source is created once per call, held in a local, and passed explicitly to every method that needs it. GetServiceItem gains an IServiceInfo parameter and the field goes away. I considered keeping the field and adding a lock around CollectItems. That would serialize all collections on a prober, including slow remote ones, and it would still leave GetServiceItem depending on hidden state. Passing the source as an argument removes the ordering rule instead of enforcing it.

While restructuring how the source is obtained, I have to face what happens when obtaining it fails. The remote branch casts the result of Activator.CreateInstance on whatever GetFirstTypeByInterface returns. If the remoting assembly has no implementing type, that lookup probably yields null, and CreateInstance then throws ArgumentNullException. A constructor that fails on an unreachable target surfaces as a TargetInvocationException. Either way the exception leaves CollectItems. What the base class does with it still has to be checked, but it is certainly not the item-shaped error the header promises for failed lookups.

The same applies to listing. GetServicesList is called and its result is filtered lazily with Where and Select and then materialized by ToList. A listing failure, whether it throws at the call or while being enumerated, escapes the method. A per-service failure in GetServiceInfo, by contrast, is caught, logged with Logger.Warn and turned into an item with status error and an error-level message. The asymmetry is a gap in the file's own contract.

So the source creation moves into a small static helper, CreateServiceInfo. It returns LocalServiceInfo for a null target. Otherwise it resolves the implementing type, throws an InvalidOperationException with a readable message if there is none, and constructs it with the target as before. CollectItems wraps the call in a try and catches Exception, like GetServiceItem does. It logs the exception and returns a single error item whose message reads "Unable to create the service source." Checking the type explicitly gives a clear log line instead of an ArgumentNullException from deep inside reflection. The caught-and-reported outcome is the same either way.

For listing, I materialize GetServicesList into a List<string> inside its own try, and only then filter. The materialization is the important detail. If I only wrapped the call and left the Where over the raw sequence, an enumerator that throws midway would still escape, from the ToList further down. The elements are strings, because the existing code already passes them to the string comparer and to GetServiceItem as a method group taking a string. ToList over them therefore compiles whatever concrete collection the interface returns. A failed listing yields one error item with the message "Unable to get the list of services."

That early return matters for correctness as well as style. If the listing failure were swallowed into an empty list, the existing no-match block would report a does_not_exist item. That would assert that no matching service exists when in fact nothing was looked at. An error is not an absence. The file already keeps the two apart for single services, where an exception gives error and a null result gives does_not_exist, and the listing path should keep them apart the same way.

Both new error items share a shape: the item name and namespace, status error, and one error-level message. A small CreateErrorItem helper builds that shape so the two catch blocks stay short. I leave GetServiceItem's own error path as it is. That path starts from the item with AllowDuplicateName already set and returns it, and there is no reason to change what it produces. Its message texts, statuses and the does_not_exist branch for a null result all stay untouched. Its only change is reading serviceInfo instead of the field.

The Equals shortcut is unchanged in behaviour. It still skips listing and asks GetServiceInfo directly, now through the passed source, so an absent service still produces GetServiceItem's does_not_exist item. It does now sit behind the creation try, so an uncreatable source gives an error item on this path too. The filtered path changes its Select from the method group to a lambda that supplies the source. The order of items still follows the listing order, because the list is only materialized earlier, not reordered.

Comments need mending. The header's sentence about storing the source in _serviceInfo and the must-run-first rule becomes false. It has to say that each call creates its own source and passes it to every lookup, and that creation and listing failures also become error items. The comment about how the source is chosen moves with the logic into CreateServiceInfo. The field's summary disappears with the field.

Two examples show the difference. Take a null target, an operation of pattern match with value "^Win", and a local source whose listing throws. Today the exception propagates out of CollectItems. With the change, CollectItems returns exactly one item with status error and the message "Unable to get the list of services.", and the exception is logged as a warning. Now take a target whose remoting assembly contains no IServiceInfo implementation and an Equals operation on "Spooler". Today CreateInstance probably throws ArgumentNullException before the entity is even read. Afterwards the result is one error item with the message "Unable to create the service source.", and the logged exception names the missing implementation.

Edge cases worth a thought: a listing that succeeds but returns no names still reaches the does_not_exist item exactly as before. A listing that returns names where GetServiceInfo fails for some of them still yields a mix of full items and per-service error items. I do not catch around the Where and Select, because the comparer and GetServiceItem already have their own handling, and widening the catch would hide genuine bugs. I also do not touch the CancellationToken. Honouring it would be a separate concern from owning and reporting on the source.

Tests should pin down four behaviours. A throwing source constructor yields a single error item with the creation message. A listing that throws, both immediately and partway through enumeration, yields a single error item with the listing message and never a does_not_exist item. An empty successful listing still yields the bare does_not_exist item. Two overlapping CollectItems calls on one prober instance with different fake sources each return only items from their own source, which is the property the rewrite exists to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Collects service items for service_object by choosing a local or remote service source, matching
  * service names against the object's service_name entity, and turning each matched service's data
- * into entities through reflection over that data's properties. CollectItems stores the source in
- * _serviceInfo before any lookup, and GetServiceItem reads it, so CollectItems must run first on
- * every call. Failed or absent lookups become items with error or does_not_exist status instead of
- * exceptions.
+ * into entities through reflection over that data's properties. Each CollectItems call creates its
+ * own service source and passes it to every lookup, so calls on one prober never share a source.
+ * Failed or absent lookups become items with error or does_not_exist status instead of exceptions,
+ * and so do a source that cannot be created and a service listing that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
     internal class ServiceProber : WinProber
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Service source for the current CollectItems call; replaced on every call and read by
-        /// GetServiceItem.
-        /// </summary>
-        private IServiceInfo _serviceInfo;
         private readonly StrComparer _stringComparer = (StrComparer)ComparerProvider.Instance[DatatypeEnumeration.String];
 
         public override string Name => "service_object";
@@ -43,12 +38,20 @@
 
         protected override List<ItemType> CollectItems(ScapTarget target, ResolvedObject resolvedObj, TunnelType? specificTunnel, CancellationToken ct)
         {
-            // With a target, the first type in the target's remoting assembly that implements
-            // IServiceInfo is created with the target as its constructor argument; with no target
-            // the local source is used.
-            _serviceInfo = target != null
-                ? (IServiceInfo)Activator.CreateInstance(target.RemotingAssembly.GetFirstTypeByInterface(typeof(IServiceInfo)), target)
-                : new LocalServiceInfo();
+            // The source lives only for this call and is handed to every lookup, so concurrent
+            // calls on one prober never read another call's source. A source that cannot be
+            // created is reported as a single error item.
+            IServiceInfo serviceInfo;
+            try
+            {
+                serviceInfo = CreateServiceInfo(target);
+            }
+            catch (Exception ex)
+            {
+                const string message = "Unable to create the service source.";
+                Logger.Warn(ex, message);
+                return new List<ItemType> { CreateErrorItem(message) };
+            }
 
             var entity = resolvedObj.Entities.Element("service_name");
 
@@ -56,11 +59,26 @@
             // absent service yields GetServiceItem's does_not_exist item rather than the
             // empty-result item below.
             if (entity.Operation == OperationEnumeration.Equals)
-                return new List<ItemType> { GetServiceItem(entity.Value) };
-
-            var items = _serviceInfo.GetServicesList()
+                return new List<ItemType> { GetServiceItem(serviceInfo, entity.Value) };
+
+            // The list is materialized inside the try so that a source which fails while being
+            // enumerated is caught here too. A failed listing is an error, not an absence, so it
+            // must not fall through to the does_not_exist item below.
+            List<string> serviceNames;
+            try
+            {
+                serviceNames = serviceInfo.GetServicesList().ToList();
+            }
+            catch (Exception ex)
+            {
+                const string message = "Unable to get the list of services.";
+                Logger.Warn(ex, message);
+                return new List<ItemType> { CreateErrorItem(message) };
+            }
+
+            var items = serviceNames
                 .Where(svc => _stringComparer.Compare(entity.Operation, svc, entity.Value))
-                .Select(GetServiceItem)
+                .Select(svc => GetServiceItem(serviceInfo, svc))
                 .ToList();
 
             // No listed service matched the operation: report a single does_not_exist item with no
@@ -73,7 +91,29 @@
             return items;
         }
 
-        private ItemType GetServiceItem(string value)
+        private static IServiceInfo CreateServiceInfo(ScapTarget target)
+        {
+            // With a target, the first type in the target's remoting assembly that implements
+            // IServiceInfo is created with the target as its constructor argument; with no target
+            // the local source is used.
+            if (target == null)
+                return new LocalServiceInfo();
+
+            var serviceInfoType = target.RemotingAssembly.GetFirstTypeByInterface(typeof(IServiceInfo));
+            if (serviceInfoType == null)
+                throw new InvalidOperationException("The target's remoting assembly has no type implementing IServiceInfo.");
+
+            return (IServiceInfo)Activator.CreateInstance(serviceInfoType, target);
+        }
+
+        private ItemType CreateErrorItem(string message)
+        {
+            var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Status = StatusEnumeration.error };
+            item.Messages.Add(new MessageType { Level = MessageLevelEnumeration.error, Value = message });
+            return item;
+        }
+
+        private ItemType GetServiceItem(IServiceInfo serviceInfo, string value)
         {
             // Duplicate entity names are allowed because GenerateEntityEx adds several entities
             // with one name for a single property.
@@ -87,7 +127,7 @@
             ServiceInfoData data;
             try
             {
-                data = _serviceInfo.GetServiceInfo(value);
+                data = serviceInfo.GetServiceInfo(value);
             }
             catch (Exception ex)
             {
